The temperature and noise watcher threads each spell out the same early-exit cleanup three times: once for a stop during acquisition, once for an acquisition error and once for a stop while waiting for the capture. Both also carry an identical block that picks an image encoder by extension, although both images always have fixed .bmp names. Any adjustment to how a run is abandoned or how its picture is written has to be repeated by hand, and a missed copy leaves the two tests behaving differently. Keep this shared behaviour in one place each, with flags, results, files and error handling exactly as today.

Both watcher threads follow the same course: they poll while the acquisition runs, check whether it ended in error, raise MainWindow.SwithCaptureFlag and wait for it to drop, and finally write a picture. At three of those points a run can be abandoned, and each time the same dispatcher call is written out in full. It calls mRDPageViewModel.TestStop(false), clears the running flag of that test, clears mAutoTestFlag and calls OnSetMenuLanguage. That makes six copies, three per watcher.

The six copies differ in one statement only. The temperature watcher clears mTemperatureTestFlag, and the noise watcher clears mNoiseTestFlag. Everything else, including the order of the calls and the dispatcher priority, is the same. That single difference is easily lost among the repeated lines, and it is the part a reader most needs to notice when checking that a stop leaves the right state behind.

The picture writing is the second repetition. Each watcher declares a null encoder, immediately tests it for null, lowers the file extension and switches over JPEG, BMP, GIF, TIFF and a PNG default. The path that reaches this code is always built from a literal, either Temperature.bmp or Noise.bmp. The null test is therefore always true, and only the BMP case can ever be taken.

I want one method for the cleanup and one for the picture. The cleanup becomes AbortWatchedTest, which takes an Action that clears the caller's own running flag. Each call then reads as a single line naming the flag that changes, and the shared remainder lives in one body. The delegate runs inside the dispatcher call, between TestStop and the clearing of mAutoTestFlag, which is exactly where the assignment stands now.

A simpler helper could clear both running flags every time and need no parameter. I reject that because a noise stop today leaves mTemperatureTestFlag alone, and a temperature stop leaves mNoiseTestFlag alone. Other code probably reads those flags, for the menu texts at least, so clearing the wrong one would be a change in behaviour hidden inside a tidy-up. A boolean or an enum to select the flag would work, but it hides at the call site what the small lambda states openly.

I also consider folding the polling loops into one shared wait. The two loops test different stop flags, mTemperatureDefaultStopFlag in one and mNoiseStopFlag in the other, so a shared wait would need a predicate evaluated on every pass as well as the flag action. Once the cleanup is one line, each loop is short enough to read at a glance. I keep the loops where they are, with the stop conditions in plain sight and the Sleep(1) pace as it is.

For the picture I add SaveCapturedFrame, which takes the bitmap source and the path. It always uses BmpBitmapEncoder. Keeping the extension switch in the helper would preserve branches that neither fixed name can reach, and it would suggest a choice of format that the watchers do not offer. If another format is ever needed, that decision can be made in this one method.

Take a noise run where mNoiseStopFlag becomes true while mTestFlag is still true. Under the present lines the loop enters the branch, the dispatcher runs TestStop(false), sets mNoiseTestFlag and mAutoTestFlag to false, refreshes the menu, and the thread returns. Under the new lines the loop enters the same branch and calls AbortWatchedTest with a lambda that sets mNoiseTestFlag to false. The same four steps run in the same order on the UI thread, and the return after the call ends the watcher as before.

For the picture, take a path ending in \Noise.bmp. Today the extension comes out as ".bmp", the switch creates a BmpBitmapEncoder, the frame is added and the stream is opened with FileMode.Create. With SaveCapturedFrame the same encoder is created directly, and the frame is again added before the stream is opened. That order matters: if creating the frame throws, for example because the image source is null, no file has yet been opened, so an earlier picture is not truncated. I keep it so.

Exceptions need care, since the watchers treat them in different ways. The temperature image code sits in a try whose catch still ends the run as complete, while an encode or write failure in the noise watcher leaves mNoiseCompeleteFlag unset. Neither helper catches anything. An exception from SaveCapturedFrame leaves the delegate and comes out of Dispatcher.Invoke at the same point in each watcher as it does now, so each keeps its own handling.

Threading stays the same as well. AbortWatchedTest makes the dispatcher call itself, because all six places are on the worker thread and need it. SaveCapturedFrame does not, because both callers are already inside a dispatcher delegate that goes on to set the completion flags. Giving it a second Invoke would add nothing, so its comment says that it belongs on the UI thread. Dispatcher.Invoke remains synchronous, which means the worker still returns only after the cleanup has finished, and the null-conditional on Application.Current still skips the cleanup when there is no application.

Some comments have to move with the code. The remark about the synchronous call now belongs to AbortWatchedTest instead of the first temperature loop. The two notes about choosing the encoder from the extension would become false, so they now say only that the image is encoded on the UI thread and overwrites an earlier one. The overview at the top of the file gains a sentence naming the two shared steps.

Nothing outside the watchers should notice. Both helpers are private, and the public entry points keep their signatures; the rest of the program starts the noise test with StartNoiseTest(null) and calls CheckParam in several places, and those calls compile and behave as before. What still has to be checked is that no other part of this partial class already has a member with either new name. That is unlikely, and the compiler would report a clash of signatures at once.

A test should pin down the abandoned runs first: for each watcher, a stop during acquisition, an acquisition error and a stop during the capture wait should call TestStop(false) once, clear that watcher's running flag and mAutoTestFlag, and leave the other watcher's running flag untouched. The picture test should check that the written file is a real BMP, that a second save to the same path replaces the first, and that a null frame throws without disturbing an existing file. Together these cover the points where sharing the code could go wrong.

@@ -6,7 +6,8 @@
  * watcher thread. The two watchers here poll shared stop flags and mRDPageViewModel.mTestFlag,
  * wait on MainWindow.SwithCaptureFlag, derive per-channel statistics from
  * RDPageViewModel.G_SaveData, and save a result string and a bitmap under Test\<record Id>. They
- * add to UI-bound collections and reset flags through Dispatcher.Invoke.
+ * add to UI-bound collections and reset flags through Dispatcher.Invoke. Both abandon a run
+ * through AbortWatchedTest and write their bitmap through SaveCapturedFrame.
  */
 using ClosedXML.Excel;
 using MySql.Data.MySqlClient;
@@ -26,6 +27,24 @@
     public partial class TestValidationViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Abandons a watched run after a stop request or an acquisition error: stops the
+        /// acquisition, lets the caller clear the running flag of its own test through
+        /// clearTestFlag, ends an auto test and refreshes the menu texts. Called from the watcher
+        /// threads. Dispatcher.Invoke is synchronous, so the call returns only after the UI-side
+        /// cleanup has finished; if Application.Current is null, the cleanup is skipped entirely.
+        /// </summary>
+        private void AbortWatchedTest(Action clearTestFlag)
+        {
+            System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                mRDPageViewModel.TestStop(false);
+                clearTestFlag();
+                mAutoTestFlag = false;
+                OnSetMenuLanguage();
+            }));
+        }
+
+        /// <summary>
         /// Runs on a worker thread and waits in stages: first for the acquisition to end
         /// (mRDPageViewModel.mTestFlag going false), then for the capture flag, and only then
         /// computes statistics and saves results. At either polling stage, a set
@@ -40,16 +59,7 @@
             {
                 if (mTemperatureDefaultStopFlag || mAutoStopFlag)
                 {
-                    // Dispatcher.Invoke is synchronous, so the worker returns only after the
-                    // UI-side cleanup has finished; if Application.Current is null, the cleanup is
-                    // skipped entirely.
-                    System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        mRDPageViewModel.TestStop(false);
-                        mTemperatureTestFlag = false;
-                        mAutoTestFlag = false;
-                        OnSetMenuLanguage();
-                    }));
+                    AbortWatchedTest(() => mTemperatureTestFlag = false);
                     return;
                 }
                 System.Threading.Thread.Sleep(1);
@@ -59,13 +69,7 @@
             // stop and produces no statistics, result string or image.
             if (mRDPageViewModel.mTestErrorFlag)
             {
-                System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    mRDPageViewModel.TestStop(false);
-                    mTemperatureTestFlag = false;
-                    mAutoTestFlag = false;
-                    OnSetMenuLanguage();
-                }));
+                AbortWatchedTest(() => mTemperatureTestFlag = false);
                 return;
             }
 
@@ -77,13 +81,7 @@
             {
                 if (mTemperatureDefaultStopFlag || mAutoStopFlag)
                 {
-                    System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        mRDPageViewModel.TestStop(false);
-                        mTemperatureTestFlag = false;
-                        mAutoTestFlag = false;
-                        OnSetMenuLanguage();
-                    }));
+                    AbortWatchedTest(() => mTemperatureTestFlag = false);
                     return;
                 }
                 System.Threading.Thread.Sleep(1);
@@ -166,42 +164,11 @@
             string filePath = savePath + "\\Temperature.bmp";
             try
             {
-                // Encoding runs on the UI thread. The encoder is picked from the file extension,
-                // so the fixed Temperature.bmp name takes the BMP branch, and unrecognised
-                // extensions fall back to PNG. FileMode.Create overwrites an earlier image of the
-                // same record.
+                // Encoding runs on the UI thread and overwrites an earlier image of the same
+                // record.
                 System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    System.Windows.Media.Imaging.BitmapEncoder encoder = null;
-                    if (encoder == null)
-                    {
-                        string extension = Path.GetExtension(filePath).ToLower();
-                        switch (extension)
-                        {
-                            case ".jpg":
-                            case ".jpeg":
-                                encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                                break;
-                            case ".bmp":
-                                encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                                break;
-                            case ".gif":
-                                encoder = new System.Windows.Media.Imaging.GifBitmapEncoder();
-                                break;
-                            case ".tif":
-                            case ".tiff":
-                                encoder = new System.Windows.Media.Imaging.TiffBitmapEncoder();
-                                break;
-                            default:
-                                encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                                break;
-                        }
-                    }
-                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(ImageSourceTemperature));
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        encoder.Save(fileStream);
-                    }
+                    SaveCapturedFrame(ImageSourceTemperature, filePath);
                     // Completion re-enables input, clears the running flag and sets
                     // mTemperatureDefaultCompeleteFlag. Dispatcher.Invoke rethrows exceptions from
                     // the delegate, and the catch below sets the same three flags, so an encode or
@@ -224,6 +191,22 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Encodes a captured frame as BMP and writes it to filePath, replacing an earlier file of
+        /// that name. It makes no dispatcher call of its own, so callers run it on the UI thread.
+        /// Encode and write errors are left to the caller; the frame is created before the file is
+        /// opened, so a frame that cannot be used leaves an earlier image intact.
+        /// </summary>
+        private static void SaveCapturedFrame(System.Windows.Media.Imaging.BitmapSource frame, string filePath)
+        {
+            System.Windows.Media.Imaging.BitmapEncoder encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(frame));
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+            {
+                encoder.Save(fileStream);
+            }
         }
 
         /// <summary>
@@ -705,13 +688,7 @@
                 {
                     if (mNoiseStopFlag || mAutoStopFlag)
                     {
-                        System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                        {
-                            mRDPageViewModel.TestStop(false);
-                            mNoiseTestFlag = false;
-                            mAutoTestFlag = false;
-                            OnSetMenuLanguage();
-                        }));
+                        AbortWatchedTest(() => mNoiseTestFlag = false);
                         return;
                     }
                     System.Threading.Thread.Sleep(1);
@@ -721,13 +698,7 @@
                 // mNoiseCompeleteFlag unset.
                 if (mRDPageViewModel.mTestErrorFlag)
                 {
-                    System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        mRDPageViewModel.TestStop(false);
-                        mNoiseTestFlag = false;
-                        mAutoTestFlag = false;
-                        OnSetMenuLanguage();
-                    }));
+                    AbortWatchedTest(() => mNoiseTestFlag = false);
                     return;
                 }
 
@@ -739,13 +710,7 @@
                 {
                     if (mNoiseStopFlag || mAutoStopFlag)
                     {
-                        System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                        {
-                            mRDPageViewModel.TestStop(false);
-                            mNoiseTestFlag = false;
-                            mAutoTestFlag = false;
-                            OnSetMenuLanguage();
-                        }));
+                        AbortWatchedTest(() => mNoiseTestFlag = false);
                         return;
                     }
                     System.Threading.Thread.Sleep(1);
@@ -801,43 +766,13 @@
                 Directory.CreateDirectory(savePath);
                 SaveNoiseResult(result);
                 // ImageSourceNoise takes the frame read after the handshake and is encoded to
-                // Noise.bmp on the UI thread, overwriting any earlier image; the extension switch
-                // picks BMP for this name.
+                // Noise.bmp on the UI thread, overwriting any earlier image.
                 ImageSourceNoise = MainWindow.gCaptureBitmapSource;
                 System.Threading.Thread.Sleep(100);
                 string filePath = savePath + "\\Noise.bmp";
                 System.Windows.Application.Current?.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    System.Windows.Media.Imaging.BitmapEncoder encoder = null;
-                    if (encoder == null)
-                    {
-                        string extension = Path.GetExtension(filePath).ToLower();
-                        switch (extension)
-                        {
-                            case ".jpg":
-                            case ".jpeg":
-                                encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                                break;
-                            case ".bmp":
-                                encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                                break;
-                            case ".gif":
-                                encoder = new System.Windows.Media.Imaging.GifBitmapEncoder();
-                                break;
-                            case ".tif":
-                            case ".tiff":
-                                encoder = new System.Windows.Media.Imaging.TiffBitmapEncoder();
-                                break;
-                            default:
-                                encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                                break;
-                        }
-                    }
-                    encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(ImageSourceNoise));
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        encoder.Save(fileStream);
-                    }
+                    SaveCapturedFrame(ImageSourceNoise, filePath);
 
 
                     // The completion flags are set inside the same Invoke, after the file is
